The cost center report totals income and expense for each group and again at the end, but never says what is left over. Whoever reads it has to subtract one printed total from the other by hand for every cost center, which is tedious and easy to get wrong on a long report. Please show a labelled net figure, income minus expense, beside the totals in each group footer and in the grand totals. A missing amount should count as zero, and a loss should print as a negative. Existing queries and the present totals should keep working unchanged.

The report prints transactions by cost center and closes each group with summed income and summed expense, then does the same for the whole report. The header comment describes just that: summed income and expense per group and grand totals at the end. What a reader most likely wants from those two figures is the difference between them, and nothing in either footer gives it.

The group footer holds four controls, `dbATTextBox5`, `dbATTextBox2`, `dbATLabel6` and `acctsubtotal`, and the report footer holds three, `dbATTextBox4`, `dbATLabel7` and `rptgrandtotal`. None of them is a net. So the gap exists in two places, and it makes sense to fill both at once: a net per cost center without a grand net would only move the hand arithmetic to the last page.

The first question is where the subtraction belongs. One tempting place is the footer's own Initialize handler, since `groupFooter1` already has `GroupFooter1_Initialize` attached. There I could subtract one total box from the other. That only works if the engine has filled the summary boxes before it raises Initialize, and nothing in these lines tells me that it has. If the order is the other way round, the net would come out empty or belong to the previous group, which is worse than having no net at all.

A second option is to keep my own running total, adding to it in `rpt_coa_expense_DataFetch` and printing it when the group ends. This is fragile too. To notice that a group has ended, an engine normally has to fetch the first row of the next one, so a total kept at fetch time would probably already include a row from the wrong cost center when the footer prints. I would also have to reset it at the right moment, which repeats work the engine does for groups anyway.

The third option is to ask the query for a net column. That pushes the change onto whoever supplies the query string, and any query that lacks the column would stop matching the report's fields. The existing comment in the fetch handler says that every field name needs a matching column, so a new field without one would be a break for present callers. I want existing queries to go on working as they are.

What remains is a net worked out for each row and summed by the engine. The fetch handler already walks `this.Fields` and gives each field a value, so it is the natural place to supply one that does not come straight from a column. I bind a text box in each footer to a field called `trnnet`, with `AggregateType.Sum` and a running scope of `Group` in one and `Report` in the other. In the loop, that one name gets `trnincamt` minus `trnexpamt` from the current row, and every other field still gets `_reader[Fld.Name]`.

This is also arithmetically sound, because the sum of the row differences equals the difference of the sums. The grouping, the resetting between cost centers and the running over page breaks all stay with the engine. The point I rely on is that a field appears in `Fields` because a control names it in its `DataField`. That is probably how the present fields come to be there, but I should confirm it by printing one report, since an unregistered field would leave the new boxes blank.

Missing amounts need care. A transaction is usually either income or expense, so one of the two columns may well be null in a given row. Subtracting raw database values would fail on a `DBNull`, so I put a small helper, `AmountOrZero`, in front of the subtraction. It returns `0m` for null or `DBNull.Value` and otherwise calls `Convert.ToDecimal`. Decimal suits money, and the conversion accepts whichever numeric type the column happens to have.

Take a cost center with three rows: income 500 with no expense, expense 120.50 with no income, and expense 430 with no income. Today the group footer has only the two sums, 500 and 550.50, and the reader has to work out that the center is short by 50.50. With the new field the rows yield 500, -120.50 and -430, and their sum is -50.50. The net box uses the format `$#,##0.00`, which has a single section, so .NET puts a minus sign in front and the figure prints as -$50.50.

Take a second cost center with one row that has income 200 and expense 75. Its net is 125, printed as $125.00. If the report contains just these two groups, the report footer's net adds all four row values and gives 74.50. That agrees with total income of 700 less total expense of 625.50, so a reader can check the last line against the two figures beside it.

The sign convention deserves a thought. I subtract, which is right if expenses are held as positive amounts, and a separate expense column in the report suggests that they probably are. If some query returned them as negatives, the net would be too high, so this should be checked against a real query. I would rather state the rule plainly as income minus expense than add code that guesses from the sign.

For the layout, each footer gets a "Net:" label that starts at 480 and is 42 wide, followed by a box at 522 that is 90 wide. The pair ends at 612 and sits to the right of the expense total. I place the group pair at the top of its 24-high section and the report pair at 12 in its 36-high section. Both controls are 18 high, so they fit without changing either height. Bold 8.25 point text makes them read as totals.

Two comments have to move with the code. The one in the fetch handler says that each field takes the column of the same name, and that stops being true for `trnnet`, so it needs to name the exception and say that the query need not supply it. The header comment should also mention the net and where it is worked out, because someone reading only the layout would otherwise look for a `trnnet` column in the query and not find it.

A test should run the report over the two groups above and pin -50.50, 125 and 74.50, so that it covers a loss, a gain, the reset between groups and the grand figure. It should include a row whose income is `DBNull` and one whose expense is, and it should use a query without a `trnnet` column to prove that none is needed. It should also check that the income and expense sums still come to 500 and 550.50 for the first group.

@@ -1,7 +1,8 @@
 /*
  * Builds a printed report of transactions listed under a group header that shows the trncostctr
  * field. Each detail row shows date, number, vendor, income, expense and memo, with summed income
- * and expense per group and grand totals at the end. The constructor stores the header text, the
+ * and expense per group and grand totals at the end. Both footers also show the net, income minus
+ * expense, which DataFetch works out for each row. The constructor stores the header text, the
  * connection and query strings and the shading flag, then lays out the sections. The report engine
  * raises ReportStart, which creates the DataReader; DataInitialize opens it; DataFetch copies one
  * row per call into the report's fields until the reader runs out; ReportEnd closes it.
@@ -63,6 +64,10 @@
         private dbAutoTrack.DataReports.dbATLabel dbATLabel9;
         private dbAutoTrack.DataReports.dbATTextBox dbATTextBox4;
         private dbAutoTrack.DataReports.dbATTextBox dbATTextBox5;
+        private dbAutoTrack.DataReports.dbATLabel dbATLabel10;
+        private dbAutoTrack.DataReports.dbATTextBox acctnet;
+        private dbAutoTrack.DataReports.dbATLabel dbATLabel13;
+        private dbAutoTrack.DataReports.dbATTextBox rptgrandnet;
         private string _dba;
 		
 		/// <summary>
@@ -149,6 +154,10 @@
             this.dbATTextBox4 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATLabel7 = new dbAutoTrack.DataReports.dbATLabel();
             this.rptgrandtotal = new dbAutoTrack.DataReports.dbATTextBox();
+            this.dbATLabel10 = new dbAutoTrack.DataReports.dbATLabel();
+            this.acctnet = new dbAutoTrack.DataReports.dbATTextBox();
+            this.dbATLabel13 = new dbAutoTrack.DataReports.dbATLabel();
+            this.rptgrandnet = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -484,10 +493,40 @@
             this.dbATTextBox5,
             this.dbATTextBox2,
             this.dbATLabel6,
-            this.acctsubtotal});
+            this.acctsubtotal,
+            this.dbATLabel10,
+            this.acctnet});
             this.groupFooter1.Height = 24F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
+            // 
+            // dbATLabel10
+            // 
+            this.dbATLabel10.ForeColor = System.Drawing.Color.Black;
+            this.dbATLabel10.Height = 18F;
+            this.dbATLabel10.Left = 480F;
+            this.dbATLabel10.Name = "dbATLabel10";
+            this.dbATLabel10.Parent = this.groupFooter1;
+            this.dbATLabel10.Text = "Net:";
+            this.dbATLabel10.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.dbATLabel10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dbATLabel10.Top = 0F;
+            this.dbATLabel10.Width = 42F;
+            // 
+            // acctnet
+            // 
+            this.acctnet.DataField = "trnnet";
+            this.acctnet.Height = 18F;
+            this.acctnet.Left = 522F;
+            this.acctnet.Name = "acctnet";
+            this.acctnet.OutputFormat = "$#,##0.00";
+            this.acctnet.Parent = this.groupFooter1;
+            this.acctnet.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+            this.acctnet.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Group;
+            this.acctnet.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.acctnet.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.acctnet.Top = 0F;
+            this.acctnet.Width = 90F;
             // 
             // dbATTextBox5
             // 
@@ -556,9 +595,39 @@
             this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.dbATTextBox4,
             this.dbATLabel7,
-            this.rptgrandtotal});
+            this.rptgrandtotal,
+            this.dbATLabel13,
+            this.rptgrandnet});
             this.ReportFooter.Height = 36F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // dbATLabel13
+            // 
+            this.dbATLabel13.ForeColor = System.Drawing.Color.Black;
+            this.dbATLabel13.Height = 18F;
+            this.dbATLabel13.Left = 480F;
+            this.dbATLabel13.Name = "dbATLabel13";
+            this.dbATLabel13.Parent = this.ReportFooter;
+            this.dbATLabel13.Text = "Net:";
+            this.dbATLabel13.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.dbATLabel13.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dbATLabel13.Top = 12F;
+            this.dbATLabel13.Width = 42F;
+            // 
+            // rptgrandnet
+            // 
+            this.rptgrandnet.DataField = "trnnet";
+            this.rptgrandnet.Height = 18F;
+            this.rptgrandnet.Left = 522F;
+            this.rptgrandnet.Name = "rptgrandnet";
+            this.rptgrandnet.OutputFormat = "$#,##0.00";
+            this.rptgrandnet.Parent = this.ReportFooter;
+            this.rptgrandnet.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+            this.rptgrandnet.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Report;
+            this.rptgrandnet.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.rptgrandnet.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.rptgrandnet.Top = 12F;
+            this.rptgrandnet.Width = 90F;
             // 
             // dbATTextBox4
             // 
@@ -687,15 +756,29 @@
 			_reader.Open();
 		}
 
+		/// <summary>
+		/// Reads an amount column for the net; a row without an amount counts as zero.
+		/// </summary>
+		private decimal AmountOrZero(object amount)
+		{
+			if(amount == null || amount == DBNull.Value)
+				return 0m;
+			return Convert.ToDecimal(amount);
+		}
+
 		private void rpt_coa_expense_DataFetch(object sender, System.EventArgs e)
 		{
 			// Each field takes the column with the same name from the current row, so every field
-			// name needs a matching column in the query.
+			// name needs a matching column in the query. The exception is trnnet, which is worked
+			// out here from the income and expense columns and summed in the footers.
 			if(_reader.Read())
 			{
 				foreach(dbATField Fld in this.Fields)
 				{
-					Fld.Value = _reader[Fld.Name];
+					if(Fld.Name == "trnnet")
+						Fld.Value = AmountOrZero(_reader["trnincamt"]) - AmountOrZero(_reader["trnexpamt"]);
+					else
+						Fld.Value = _reader[Fld.Name];
 				}
 			}
 			else
